Shop products can only be looked up by their own ID. Any code that wants to show one shop's goods has to walk every stored product and compare shop IDs itself, and the order it gets back is whatever the dictionary happens to yield. Let callers ask the product table for all products of a given shop. The result should follow CSV row order, leave out status 0 products, and be empty rather than null for a shop with nothing to sell. It must follow a reload or a refresh. Existing lookups and loading behaviour stay as they are.

The table keeps its products in one public dictionary keyed by product ID, and the header comment admits the consequence: finding products by ShopID means scanning the dictionary values. For a product master whose rows each carry a shop, that is an awkward gap. The natural question for a shop screen is which products this shop sells, and the table leaves every caller to answer it with its own loop.

There is a quieter problem than the repeated loop. A Dictionary makes no promise about the order in which it enumerates its values. In practice a freshly filled one tends to come back in insertion order, but code that relies on this relies on an accident. Whoever maintains the CSV probably expects row order to mean something within a shop, so I want the table itself to guarantee that order.

The simplest solution would be a method that filters the dictionary values on each call. It needs no extra state, but it keeps the unspecified order and visits every product of every shop each time. Sorting by ID afterwards would give a stable order, though not the CSV's. I prefer to group the products while they are loaded, since ParseAllLines already walks the rows in file order and a list per shop preserves that order for free.

So I add a second, private dictionary from ShopID to a list of line data, holding the same objects as the public one. Keeping it private matters: the existing dictionary is public, and a second public collection would be one more thing outside code could put out of step. The public dictionary keeps its name, type and contents. TotalDataManager holds this table as a public field and ShopDataTake reads line data through its getters, so neither has to change.

The grouping has to be emptied wherever the main dictionary is emptied, and that happens in two places: the table's Refresh and the top of ParseAllLines. Missing the first would let a shop lookup return products after they have been dropped. Missing the second would be worse, because a reparse would append to the old lists and every product would appear twice under its shop. Both places clear the two collections side by side.

Take four product rows: 101 in shop 1 with status 1, 102 in shop 2 with status 1, 103 in shop 1 with status 0, and 104 in shop 1 with status 1. Today the dictionary ends up with 101, 102 and 104, and a caller interested in shop 1 has to go through all three and discard 102. With the grouping, asking for shop 1 gives 101 then 104, and shop 2 gives only 102. Product 103 appears nowhere, because the status check skips the row before either collection is touched.

Where the grouping call sits relative to the existing Add is deliberate. A repeated product ID makes Add throw ArgumentException, and I leave that as it is. If 101 appears first in shop 1 and again in shop 2, the second Add throws before the row is grouped, so shop 1 holds the first 101 and shop 2 has no entry. Grouping first would leave a product in shop 2 that the ID dictionary never accepted. The same reasoning covers a load that stops early: rows stored before the stop are in both collections, later rows in neither.

For a shop without products I return an empty list. Asking for shop 3 in the example is an ordinary question with an ordinary answer, and a caller that loops over the result should not need a special case for it. When there are products I return a copy of the list instead of the stored one. A screen may well want to sort by cost or drop sold-out goods, and doing that on the stored list would silently change the answer for the next caller. The copy is shallow, so the line data objects are still shared.

One limit remains. Line data has a SetShopID, and a product whose shop is changed after loading stays in the group it was loaded into. Likewise, code that adds to or removes from the public dictionary directly will not be reflected in the groups. Master data is probably not altered in memory like that, but it still has to be checked, and I state the SetShopID case in the method's comment so nobody is surprised by it. The header comment about scanning also becomes false and needs rewriting.

A test should pin down the four-row example, including the order within shop 1 and the absence of 103. It should also parse the same rows twice and find shop 1 still holding two products, call Refresh and get an empty list, ask for an unknown shop and get an empty list and not null, and clear a returned list before asking again to confirm that the second answer is intact.

@@ -3,8 +3,8 @@
  * names from the header row, SetupPrimitives turns the recognised ones into a typed primitive
  * list, and each later row becomes an MST_Shop_Product_TableLineData through ParseLineAndLinkData
  * and LinkData. Rows whose status is 0 are left out, and the first row reported short stops the
- * load. Products are indexed only by their own ID, so finding products by ShopID means scanning
- * the dictionary values.
+ * load. Products are stored by their own ID and also grouped by ShopID, so the products of one
+ * shop can be fetched in CSV row order without scanning the dictionary values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,13 @@
         /// clears and refills it.
         /// </summary>
         public Dictionary<int, MST_Shop_Product_TableLineData> MST_Shop_Product_TableData;
+
+        /// <summary>
+        /// The same line data objects as MST_Shop_Product_TableData, grouped by the ShopID each
+        /// had when its row was loaded; within a shop they keep CSV row order.
+        /// </summary>
+        private readonly Dictionary<int, List<MST_Shop_Product_TableLineData>> ProductsByShopID =
+            new Dictionary<int, List<MST_Shop_Product_TableLineData>>();
 
         public MST_Shop_Product_Table(MonoBehaviour master):base(master)
         {
@@ -34,6 +41,41 @@
         public void Refresh()
         {
             MST_Shop_Product_TableData.Clear();
+            ProductsByShopID.Clear();
+        }
+
+        /// <summary>
+        /// Returns the stored products of one shop in CSV row order. The list is a fresh copy, so
+        /// a caller may sort or trim it, but the line data objects in it are the shared ones. A
+        /// SetShopID call after loading does not move a product to another shop here.
+        /// </summary>
+        public List<MST_Shop_Product_TableLineData> GetShopProductsByShopID(int ShopID)
+        {
+            var shopProducts = default(List<MST_Shop_Product_TableLineData>);
+
+            // An unknown shop, or one whose products all have status 0, gives an empty list
+            // rather than null, so callers can loop over the result directly.
+            if (!ProductsByShopID.TryGetValue(ShopID, out shopProducts))
+                return new List<MST_Shop_Product_TableLineData>();
+
+            return new List<MST_Shop_Product_TableLineData>(shopProducts);
+        }
+
+        /// <summary>
+        /// Appends a stored product to the group of its ShopID, creating the group for the first
+        /// product of a shop.
+        /// </summary>
+        private void AddToShopGroup(MST_Shop_Product_TableLineData tableData)
+        {
+            var shopProducts = default(List<MST_Shop_Product_TableLineData>);
+
+            if (!ProductsByShopID.TryGetValue(tableData.GetShopID(), out shopProducts))
+            {
+                shopProducts = new List<MST_Shop_Product_TableLineData>();
+                ProductsByShopID.Add(tableData.GetShopID(), shopProducts);
+            }
+
+            shopProducts.Add(tableData);
         }
 
         public MST_Shop_Product_TableLineData GetShopProductDataByID(int ID)
@@ -87,6 +129,7 @@
             // Clearing first means a reparse replaces old products; rows added before a failing
             // row remain.
             MST_Shop_Product_TableData.Clear();
+            ProductsByShopID.Clear();
 
             var tableData = default(MST_Shop_Product_TableLineData);
             var parseCheckValue = 0;
@@ -117,6 +160,9 @@
                 // A repeated product ID among stored rows makes Add throw ArgumentException,
                 // stopping the load part way through.
                 MST_Shop_Product_TableData.Add(tableData.GetID(), tableData);
+                // Grouped only after Add succeeds, so a rejected duplicate never shows up in a
+                // shop.
+                AddToShopGroup(tableData);
             }
         }
 
